Restarting a print preview leaves the window title as it was when the window opened. If the printer's PreviewCaption has changed since then, for example for a new document, the title no longer matches what is shown. Restarting should also refresh the title, in both the dialog and the MDI child.

RestartPreview on both preview windows only passes the call on to oPreviewControl, and only when the control exists. The window caption comes from oPrinter.PreviewCaption during setup and is never touched again. A restart is the point where the printer's document may have changed, so a caption held over from setup can name the wrong thing. The window already holds the same oPrinter it previews, so it can simply read PreviewCaption again at that moment.

I do the refresh inside RestartPreview rather than in the control or in a separate method. The window owns Caption and oPrinter, and every restart already goes through this method. Putting it here keeps the two classes symmetric and asks nothing new of callers. I set the caption before calling oPreviewControl.RestartPreview, so the title already reflects the printer while the control rebuilds its pages.

The existing guard still decides everything. Before setup and after a completed close, oPreviewControl is null, so nothing happens, exactly as the dialog's summary says. I also guard oPrinter against null. OnClose clears both fields together, but a derived class might clear only one. The rp subclasses override RestartPreview, and they probably call the base method. That still has to be checked, because if they do not, their titles will not refresh. A test should change PreviewCaption on the printer of an open dialog, call RestartPreview, and check Caption. It should also check that calling RestartPreview on a closed window leaves Caption unchanged.

For example, say the preview opens with PreviewCaption "Report A". The printer's PreviewCaption then becomes "Report B" and RestartPreview is called. Today the title stays "Report A" while the pages show the new document. With the new lines the title reads "Report B". If PreviewCaption has not changed, the same string is assigned again and nothing visible happens.

@@ -39,12 +39,17 @@
 
 		/// <summary>
 		/// Does nothing until OnInitDialog has built the control, and nothing after a completed
-		/// close.
+		/// close. Otherwise the caption is taken from the printer again before the restart, so
+		/// a changed PreviewCaption shows in the title.
 		/// </summary>
 		public virtual void RestartPreview()
 		{
 			if (oPreviewControl != null)
 			{
+				if (oPrinter != null)
+				{
+					Caption = oPrinter.PreviewCaption;
+				}
 				oPreviewControl.RestartPreview();
 			}
 		}
@@ -106,10 +111,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the dialog: takes the caption from the printer again, then restarts the control.
+		/// Does nothing before OnCreate or after a completed close.
+		/// </summary>
 		public virtual void RestartPreview()
 		{
 			if (oPreviewControl != null)
 			{
+				if (oPrinter != null)
+				{
+					Caption = oPrinter.PreviewCaption;
+				}
 				oPreviewControl.RestartPreview();
 			}
 		}
